Code that receives a ParamsWithArgsOption has to test the tag, unpack the value and then test for none by hand. Let callers state in one call what happens with the held ParamsWithArgs and what happens for none. Both reactions must be supplied, so neither case is forgotten. Existing calls keep working.

The class comment describes how a caller gets at the content today: test isValue or isNone, then call asValue, which checks the tag again. The params manager does exactly this, with an isValue branch that calls asValue and a separate isNone branch. Nothing ties those steps together, so a caller can leave out the none branch and a cancelled result passes silently. matchUnpack looks like the place for this, but it returns void and takes no arguments, so the asValue result it obtains never reaches the caller.

I want an overload of match that takes two handlers, an Action<ParamsWithArgs> for the value case and a plain Action for none. Changing matchUnpack to return the value would only duplicate asValue and still leave none to the caller. An overload with two parameters cannot be confused with the existing calls that pass nothing. The System delegates are enough, so no new types are needed.

Take an option built by createValue(p). Today the caller writes the test and the asValue call to get p; with the overload, onValue runs once with p and onNone does not run. For createNone(), onNone runs once and onValue does not. If either handler is null, the call fails in SchemaException.ensure before any handler runs, even when the missing one belongs to the other case. That is deliberate: a forgotten none handler should show up on the first call, not the first time a user cancels. In the else branch I also ensure isNone, so an unknown tag is not taken for none. An exception thrown inside a handler simply passes through to the caller.

The comment on matchUnpack says "Like match", which becomes ambiguous with two overloads, so it should say match() instead. The class comment should mention the new route as well. Tests should pin down that exactly one handler runs per case, that onValue receives the same reference that was wrapped, and that a null handler is rejected for both a value and none without the other handler running.

@@ -2,7 +2,8 @@
  * Represents an optional ParamsWithArgs as a tagged value: variant 0 holds a non-null
  * ParamsWithArgs, and variant 1 holds nothing. The none case is a single shared instance returned
  * by createNone, while createValue and mkValue build a new value case on each call. Callers test
- * isValue or isNone before calling asValue, which checks the tag itself. eq and GetHashCode work
+ * isValue or isNone before calling asValue, which checks the tag itself, or pass one handler per
+ * case to match. eq and GetHashCode work
  * on the tag together with the held value.
  */
 namespace elmevio.ui.appLogic.mgrs.types
@@ -112,7 +113,25 @@
         }
 
         /// <summary>
-        /// Like match, but in the value case it also runs asValue, which repeats the tag check.
+        /// Runs onValue with the held ParamsWithArgs, or onNone when there is none. Both handlers
+        /// are required, whichever case applies.
+        /// </summary>
+        public virtual void match(Action<ParamsWithArgs> onValue, Action onNone)
+        {
+            schema.runtime.err.SchemaException.ensure(onValue != null && onNone != null);
+            if (isValue())
+            {
+                onValue(asValue());
+            }
+            else
+            {
+                schema.runtime.err.SchemaException.ensure(isNone());
+                onNone();
+            }
+        }
+
+        /// <summary>
+        /// Like match(), but in the value case it also runs asValue, which repeats the tag check.
         /// </summary>
         public virtual void matchUnpack()
         {
